The fuel manager counts every answer, right and wrong, but nothing outside it can read those counts, so a results screen or the tutorial has no way to show how well the player did. The counts also carry over from one run to the next, because a restart clears distance and difficulty but not the answers. Please make the per-run answer statistics readable from outside: total, correct and wrong answers, accuracy, and the current and best run of correct answers in a row. A restart should clear all of them. Score and fuel behaviour must not change.

Today the manager keeps three private counters, totalNumbers, correctNumbers and wrongNumbers. OnCorrectAnswer adds one to the total and one to correct. OnWrongAnswer adds one to the total and one to wrong. Nothing in the class reads these counters, and no public member exposes them. The only public read-outs are the KM property and the correctAnswer event, and the event only says that one correct answer has just happened. The class already does the bookkeeping a results or tutorial screen would need, but none of it can be reached from outside.

The second weakness is in Reset. It sets km, roundedKm and currentDifficulty back to zero and writes "0.0" to the label, but it leaves the three counters alone. The program's game logic calls Reset on a restart when the instance exists, so once the counters become visible, a second run would report the first run's answers added to its own. Exposing the counts without clearing them on Reset would show wrong figures, so both parts belong to one change.

The feature I want is a small set of read-only statistics for the current run. That means the three counts as they are, an accuracy figure, and the current and best streak of correct answers. Streaks suit this game because a correct answer is what refills fuel by 20 while a wrong one drains 10. A run of correct answers is how a player keeps going, and it is the number a summary screen would most likely want to show.

For the counts I follow the only existing pattern in the class, the KM property: a public getter that returns the private field, with no setter. I name them TotalNumbers, CorrectNumbers and WrongNumbers to match the fields, so nobody has to map one vocabulary onto another. Making the fields public, or adding setters, would let other classes change the counts from outside. The counts should change only through the answer methods.

Accuracy is derived, so it gets its own getter rather than a stored field. I express it as a percentage from 0 to 100 to match currentFuelPercent, the other percentage the class already uses. The computation casts to float before dividing so that integer division cannot truncate it. When totalNumbers is zero it returns 0 instead of dividing by zero, which would give NaN. That zero case is the normal state at the start of every run, so it needs to be handled, not treated as an exception.

Streaks need two new private int fields: the current streak and the best streak of the run. In OnCorrectAnswer the current streak goes up right after correctNumbers++, and the best streak is raised to match if the current one is now higher. In OnWrongAnswer the current streak goes back to zero right after wrongNumbers++, and the best streak stays as it is. Both updates happen before BikeLogic.Instance.SendEvent and, for correct answers, before the correctAnswer event fires. A handler that reads the statistics when notified, such as the tutorial's subscriber, therefore already sees the answer it is being told about. This matches the existing order, where the counters are incremented before SendEvent.

I also considered an extra event that fires whenever the statistics change. I am leaving it out. OnCorrectAnswer and OnWrongAnswer already notify BikeLogic for every answer, and correctAnswer covers the correct case. Anyone who needs fresh numbers can read the getters at that moment. A second event would duplicate what those notifications already signal.

In Reset I clear all five counters: total, correct, wrong, current streak and best streak. That sits next to the existing currentDifficulty = 0 line. Init calls Reset, so a fresh component starts at zero through the same path, though the fields are zero then anyway. I deliberately do not reset currentFuelPercent or the fuel bar in Reset. That would change fuel behaviour on restart, which the task rules out. The program probably handles refuelling elsewhere, for example through the view's call that adds 100 to the fill amount.

Here is a worked example. A run answers correct, correct, wrong, correct. Under the present lines the private fields end at total 4, correct 3, wrong 1, and nothing can read them. Under the new lines TotalNumbers is 4, CorrectNumbers is 3 and WrongNumbers is 1. Accuracy is 3 × 100 / 4 = 75. The current streak is 1, because the wrong answer cleared it and one correct answer followed. The best streak is 2, from the first two answers. If the player then restarts and Reset runs, every one of those values is 0 and Accuracy is 0. Under the present lines the hidden fields would still hold 4, 3 and 1 after the restart.

A second example is a run with no answers at all, where the player only rides and fuel drains through the per-frame change. Before and after, the counters stay at zero. With the new lines Accuracy reports 0 because of the zero guard, where a naive division would give NaN.

Several things stay exactly as they are. The fuel deltas in OnCorrectAnswer and OnWrongAnswer are still 20 and -10. The calls to SendEvent and correctAnswer happen in the same order. GetScore still returns km times 1000, and CheckGameOver and CheckLevelUp are untouched. The statistics only observe the answers; they do not feed into score, difficulty or fuel. Every existing call site keeps compiling, because no existing member's name or signature changes.

The header comment at the top of the class describes what the manager tracks and what Reset does. Once answers are counted per run and cleared on Reset, the comment should say so, and the existing sentence about calling Init first stays in place.

For tests, I would pin down a few things. A fresh instance reports zeros and an Accuracy of 0. The sequence correct, correct, wrong, correct gives 4, 3, 1, an Accuracy of 75, a current streak of 1 and a best streak of 2. A single wrong answer resets the current streak but not the best one. Reset brings every statistic back to zero while the score formula stays unaffected. Any such test has to call Init with real UI elements first, because OnCorrectAnswer changes the fuel bar and Reset writes the km label. The existing tests probably already set this up, since they call AddKm on the instance.

One edge remains. Streak lengths and counts are ints, and a single run ends at 50 km or when fuel runs out, so overflow is not a realistic concern.

@@ -1,8 +1,9 @@
 /*
  * Tracks fuel and distance for the bike game and ends or advances it: answers add or drain fuel,
  * distance raises difficulty every 5 km, and running out of fuel or reaching 50 km finishes the
- * game with a score of km times 1000. Init must be called with the UI elements first, since Reset
- * and later fuel and km updates write to them.
+ * game with a score of km times 1000. Answers are also counted for the current run, with accuracy
+ * and correct-answer streaks, and Reset clears these counts together with the distance. Init must
+ * be called with the UI elements first, since Reset and later fuel and km updates write to them.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,62 @@
         }
     }
 
+    public int TotalNumbers
+    {
+        get
+        {
+            return this.totalNumbers;
+        }
+    }
+
+    public int CorrectNumbers
+    {
+        get
+        {
+            return this.correctNumbers;
+        }
+    }
+
+    public int WrongNumbers
+    {
+        get
+        {
+            return this.wrongNumbers;
+        }
+    }
+
+    // Share of correct answers in this run as a percentage from 0 to 100; 3 right out of 4 gives
+    // 75. With no answers yet it is 0.
+    public float Accuracy
+    {
+        get
+        {
+            if (this.totalNumbers == 0)
+            {
+                return 0f;
+            }
+            return (float)this.correctNumbers * 100f / (float)this.totalNumbers;
+        }
+    }
+
+    // Correct answers in a row since the last wrong one.
+    public int CurrentCorrectStreak
+    {
+        get
+        {
+            return this.currentCorrectStreak;
+        }
+    }
+
+    // Longest run of correct answers in a row during this run.
+    public int BestCorrectStreak
+    {
+        get
+        {
+            return this.bestCorrectStreak;
+        }
+    }
+
     private Image fuelBarImage;
 
     private float currentFuelPercent = 100f;
@@ -40,6 +97,10 @@
     private int correctNumbers;
 
     private int wrongNumbers;
+
+    private int currentCorrectStreak;
+
+    private int bestCorrectStreak;
 
     private float roundedKm;
 
@@ -76,6 +137,11 @@
         this.ChangeFuelBarFillAmount(20f);
         this.totalNumbers++;
         this.correctNumbers++;
+        this.currentCorrectStreak++;
+        if (this.currentCorrectStreak > this.bestCorrectStreak)
+        {
+            this.bestCorrectStreak = this.currentCorrectStreak;
+        }
         BikeLogic.Instance.SendEvent(true);
         if (this.correctAnswer != null)
         {
@@ -88,6 +154,7 @@
         this.ChangeFuelBarFillAmount(-10f);
         this.totalNumbers++;
         this.wrongNumbers++;
+        this.currentCorrectStreak = 0;
         BikeLogic.Instance.SendEvent(false);
     }
 
@@ -143,6 +210,12 @@
         this.roundedKm = 0f;
         this.kmText.text = "0.0";
         this.currentDifficulty = 0;
+        // Answer statistics belong to one run, so a restart starts them again from zero.
+        this.totalNumbers = 0;
+        this.correctNumbers = 0;
+        this.wrongNumbers = 0;
+        this.currentCorrectStreak = 0;
+        this.bestCorrectStreak = 0;
     }
 
     private void CheckLevelUp()
